There is no way to start a single map over. Ratings, the reachable level and the star total stay in PlayerPrefs forever. Wiping everything would also erase every other map's progress. Players who want to replay a map from scratch need a reset for the current map alone: every rating cleared, only level 1 open again, and that map's stars taken off the collection total.

Progress for a map is spread over several PlayerPrefs keys. Each level's rating lives under "Level" + MapManager.index + level, and the reachable level minus one lives under "Level" + MapManager.index. The star total lives under "Collection". Nothing in the class ever deletes these keys. Upgrade only raises the reachable value, and SetRate only writes a rating when it improves. Once a map has been played, its state can only grow. The only way back is a blanket wipe, which would take other maps with it. The map size is also written as the bare literal 15 inside Next, so anything else that needs to walk a whole map has no shared value to use.

I want a static ResetMap next to Next that works on the current MapManager.index. First it reads CollectedStars(), because that is how AddStar builds "Collection": it counts rating minus one up to reachableLevel(). Subtracting the same figure keeps the total in line with how it was earned. Then it deletes the rating key of every level from 1 to a new LevelsPerMap constant, and deletes the reachable key. Finally it writes the reduced "Collection", clamped at zero with Mathf.Max so a total that has already drifted can never go negative. Next's 15 becomes LevelsPerMap, so the walk and the map change stay in step. It is a const, so nothing that reads CurruntLevel or calls Next changes.

I prefer deleting keys over writing zeros. GetInt already returns 0 for a missing key, so reachableLevel() falls back to 1 and GetState sees an unreached level without any special case. I also considered setReachable(1) plus SaveRate(0) per level. That would mean moving CurruntLevel through every level, a side effect callers such as the coin counter and the instructions probably rely on not happening. So ResetMap leaves CurruntLevel alone.

Take map 0 with ratings 4, 2 and 1 on levels 1 to 3, a stored reachable value of 2 (so reachableLevel() is 3) and a "Collection" of 4. Today nothing can bring those back. With the reset, CollectedStars() gives 3 + 1 + 0 = 4, the keys from "Level01" to "Level015" and "Level0" go, and "Collection" becomes max(0, 4 - 4) = 0. reachableLevel() then returns 1. A fresh level-select button for level 1 gets state 1 from GetState and saves it, while level 2 reads 0 and shows locked. Buttons whose Start has already run keep their old look until the scene is rebuilt, so a caller probably has to reload the level select.

One limit stays as it is. The key scheme glues the index and level together, so "Level" + 1 + 11 equals "Level" + 11 + 1, and a reset of map 1 could touch map 11's keys once indexes reach two digits. The reset inherits that and does not fix it. A test should rate a few levels, call ResetMap, and check that GetRate is 0, reachableLevel() is 1 and "Collection" dropped by that map's stars. It should also pin that keys of another single-digit index survive and that the total never goes below zero.

@@ -12,6 +12,8 @@
 
 public class LevelManager : MonoBehaviour {
     public static int CurruntLevel = 1;
+    // Number of levels on each map; Next moves to the following map after this one.
+    public const int LevelsPerMap = 15;
     public Text label;
 	// Use this for initialization
 	void Awake () {
@@ -165,8 +167,22 @@
 
 
 
+	/// <summary>
+	/// Clears the ratings of every level on the current map and locks it back to level 1. The stars
+	/// this map counted in CollectedStars are taken off "Collection", which never drops below zero.
+	/// Other maps keep their progress and CurruntLevel is left as it is.
+	/// </summary>
+	public static void ResetMap() {
+		int earned = CollectedStars();
+		for (int j = 1; j <= LevelsPerMap; j++) {
+			PlayerPrefs.DeleteKey("Level" + MapManager.index + j);
+		}
+		PlayerPrefs.DeleteKey("Level" + MapManager.index);
+		PlayerPrefs.SetInt("Collection", Mathf.Max(0, PlayerPrefs.GetInt("Collection") - earned));
+	}
+
 	public static void Next() {
-		if (CurruntLevel < 15) CurruntLevel++;
+		if (CurruntLevel < LevelsPerMap) CurruntLevel++;
 		else { MapManager.index++; CurruntLevel = 1; }
 	}
 }
